The popup for creating reference lists says too little about what each save did. When a save is refused, the user gets one general "already exists" message that does not say whether the code, the label or both are taken. When a save succeeds, the fields simply go blank under the usual required-field text, so someone entering several lists in a row cannot tell what has gone in. A refusal should identify each value already in use and put the cursor on it. The window should also keep showing the lists added from it, ready for the next code.

The save handler asks two questions of the "REFERENCIEL" keyword, whether the label exists and whether the code exists, and joins them in a single condition. If either answer is yes, the else branch sets LblDetail to Resources.Messages.MsgExistData and stops there. The handler knew which value caused the refusal at the moment it evaluated the condition, but that knowledge is gone by the time the message is chosen.

The success path has the opposite problem: it says nothing. After the opener is reloaded, InitializeForm empties TxtLabel and TxtCode, and the status area still holds the required-field text that Page_Load put there earlier in the same request. A successful save therefore looks almost like a freshly opened form. The header comment says the form is cleared so that several lists can be added in one session, which is exactly the situation where a silent success hurts.

For the refusal, I store the two lookups in booleans before the condition. The short-circuit today means that a taken label hides the answer about the code. Someone whose label and code are both taken would fix one and then be refused again for the other. With both answers in hand, one refusal can report both. The price is a second lookup in the case where the label is already taken, which seems fair for a form submitted by hand. The rule for accepting a list stays the same: neither value may exist.

Take an example where the code REG exists and the label Regions does not. Today the user reads the text of MsgExistData and nothing more. Under the new lines that text is followed by a line made of the code caption, a colon and REG, and focus goes to the code box. If Regions is taken as well, a second line with the label caption and Regions follows, and focus still goes to the code box because the code is the first value typed. If only the label is taken, only its line appears and the label box gets focus.

I build those lines from Resources.Commun.LblCode and Resources.Commun.LblLabel rather than from new wording. New sentences would need new resource entries in every language, while the captions are already what the user reads beside the boxes. They may carry their own trailing colon, which I can't settle from the handler, so I strip trailing spaces and colons before adding one. That keeps the line tidy whichever way the resource is written.

For the successes, the window needs to remember what it has added across postbacks. The obvious candidate is Session, since the Code property already lives there, but that key holds one selected value, and its summary says it is shared with ReferencielNew. A session-wide history would also survive closing the popup and would mix entries from two windows open at once. ViewState belongs to the rendered page, so each window carries its own history and a newly opened one starts empty. That matches what the user means by the lists added from here.

I store the history as an array of strings, each made of the code, a dash and the label. A string array is a simple thing for view state to carry, and assigning a fresh array through the property means the change is recorded without relying on how an in-place mutation is tracked. The newest entry goes first, so the line that confirms the last save always sits directly under the message, where the user is already looking.

One method composes the status text: the message it is given, then one line per remembered list, each starting with a plus sign. Page_Load, the success path and the refusal path all go through it. Page_Load has to, because it rewrites LblDetail on every load, and a plain assignment there would wipe the history whenever a postback ends without a successful save or a refusal, for instance when the validators reject it. View state is restored before Load runs, so the entries are available at that point.

A short sequence shows the effect. The user saves REG with Regions, then CTY with Countries. Today the status area shows only the required-field text after each save. Under the new lines, the first save leaves that text followed by "+ REG - Regions", and the second leaves it followed by "+ CTY - Countries" and then "+ REG - Regions". If the user then types REG with another unused label, the refusal names REG and the two earlier entries remain below it.

The order inside the success path matters. The history entry has to be recorded from the referenciel object after ReferencielsInsert returns, so a list whose insert throws never appears as added. The status text then has to be composed again, because the one from Page_Load was built before the new entry existed. I also set LblDetail visible on that path, as the refusal already does; otherwise a label that starts hidden would keep the confirmation hidden as well.

What the user typed now ends up inside a label whose text is rendered as markup, and I use a line break tag to separate the entries. A label such as "R&D" or one containing an angle bracket has to appear as typed, so each value and each history entry goes through Server.HtmlEncode when it is displayed. The array keeps the raw text, which avoids encoding the same entry twice on later postbacks. The resource messages are left as they are.

The focus change completes the repeated entry. On the first request Page_Load focuses TxtCode, but after a save nothing in InitializeForm does the same, so the user has to click back into the box. Focusing it there puts the cursor where the next list begins. I keep this out of the general postback path, because a refusal needs to send focus to the field at fault instead.

A few things I deliberately leave alone. The typed text still reaches both the duplicate check and the insert exactly as entered, so which lists are accepted does not move. The status colour set in Page_Load stays, and the selected key in Session is written as before. The page class modules_commun_controls_referentielnewheader_ascx derives from this control, so everything I introduce is private and the existing protected and public members keep their names and signatures.

Tests should pin down the four combinations of taken code and taken label: no insert and the right lines for the three refusals, one insert for the free pair. They should also check that two saves in one window list both entries newest first, that a refusal afterwards keeps them, and that a first load shows exactly the required-field text with nothing appended. A value with an ampersand is worth one case, both in a refusal and in the history after a further postback, to catch missing or doubled encoding.

@@ -2,11 +2,14 @@
  * Drives a popup form that creates a new reference list from a typed code and label. Page_Load
  * sets the title, captions and tooltips on the first request only, but resets the status message
  * on every load. A save runs only when the validators pass and when neither the label nor the code
- * already exists under "REFERENCIEL". After an insert, the opener is reloaded and both fields are
- * cleared, so several lists can be added in one session. Cancel only emits a script that closes
- * the window.
+ * already exists under "REFERENCIEL"; a refusal names each value that is taken. After an insert,
+ * the opener is reloaded, both fields are cleared and the status area shows the lists added from
+ * this window, so several lists can be added in one session. Cancel only emits a script that
+ * closes the window.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.WebControls;
 using BLL;
 using Objects.Commun;
@@ -53,6 +56,23 @@
 
             set { Session["ReferencielSelectedKey"] = value; }
         }
+        /// <summary>
+        /// Lists added since this window was opened, newest first, as "code - label". Kept in the
+        /// view state and not in the session, so that each window only shows its own additions.
+        /// </summary>
+        private string[] AddedLists
+        {
+            get
+            {
+                // Nothing is stored until the first successful save.
+                if (ViewState["AddedLists"] != null)
+                    return (string[])ViewState["AddedLists"];
+                else
+                    return new string[0];
+            }
+
+            set { ViewState["AddedLists"] = value; }
+        }
         #endregion
 
         #region Events
@@ -74,8 +94,8 @@
                 TxtCode.Focus();
             }
             // Runs on every load, so a duplicate message from a previous save is replaced by the
-            // required-field text.
-            LblDetail.Text = Resources.Messages.MsgRequiredField;
+            // required-field text. The lists already added from this window stay below it.
+            ShowStatus(Resources.Messages.MsgRequiredField);
             LblDetail.ForeColor = System.Drawing.Color.White;
         }
 
@@ -96,7 +116,7 @@
         #region SaveOperation
 
         /// <summary>
-        /// Save form
+        /// Save form, then show either the list just added or the values that are already taken
         /// </summary>
         protected void ImgBtnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -106,8 +126,11 @@
             {
                 Referenciel referenciel = new Referenciel();
                 // A new list is rejected when either its label or its user-typed code already
-                // exists under "REFERENCIEL".
-                if (!BLL.CommunManager.ReferencielsCount("Label", TxtLabel.Text, "REFERENCIEL") && !BLL.CommunManager.ReferencielsCount("Code", TxtCode.Text, "REFERENCIEL"))
+                // exists under "REFERENCIEL". Both are always looked up, so that one refusal can
+                // name both values.
+                bool labelExists = BLL.CommunManager.ReferencielsCount("Label", TxtLabel.Text, "REFERENCIEL");
+                bool codeExists = BLL.CommunManager.ReferencielsCount("Code", TxtCode.Text, "REFERENCIEL");
+                if (!labelExists && !codeExists)
                 {
                     // New lists themselves become entries of the "REFERENCIEL" keyword, with the
                     // typed code as their key.
@@ -130,22 +153,77 @@
                     // Refreshes the opener window to show the new list; the form is then cleared
                     // for another entry.
                     Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+                    RememberAddedList(referenciel.Code, referenciel.Label);
                     InitializeForm();
+                    // Page_Load composed the status before this list was added, so it is composed
+                    // again here.
+                    LblDetail.Visible = true;
+                    ShowStatus(Resources.Messages.MsgRequiredField);
 
                 }
                 else
                 {
-                    LblDetail.Visible = true;
-                    LblDetail.Text = Resources.Messages.MsgExistData;
+                    ShowDuplicates(codeExists, labelExists);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Show a message in the status area, followed by the lists added from this window
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            StringBuilder status = new StringBuilder(message);
+            foreach (string added in AddedLists)
+            {
+                status.Append("<br />+ ");
+                // The entries are stored as typed and only encoded for display.
+                status.Append(Server.HtmlEncode(added));
+            }
+            LblDetail.Text = status.ToString();
+        }
+
+        /// <summary>
+        /// Name each value that is already taken and put the cursor on the first one
+        /// </summary>
+        private void ShowDuplicates(bool codeExists, bool labelExists)
+        {
+            string message = Resources.Messages.MsgExistData;
+            if (codeExists)
+                message += DescribeValue(Resources.Commun.LblCode, TxtCode.Text);
+            if (labelExists)
+                message += DescribeValue(Resources.Commun.LblLabel, TxtLabel.Text);
+
+            LblDetail.Visible = true;
+            ShowStatus(message);
+
+            if (codeExists)
+                TxtCode.Focus();
+            else
+                TxtLabel.Focus();
+        }
+
+        private string DescribeValue(string caption, string value)
+        {
+            // The caption may already end with a colon.
+            return "<br />" + caption.TrimEnd(' ', ':') + " : " + Server.HtmlEncode(value);
+        }
+
+        private void RememberAddedList(string code, string label)
+        {
+            List<string> added = new List<string>(AddedLists);
+            // Newest first, so the last save is confirmed right under the message.
+            added.Insert(0, code + " - " + label);
+            AddedLists = added.ToArray();
         }
 
         private void InitializeForm()
         {
             TxtLabel.Text = "";
             TxtCode.Text = "";
+            // Ready for the next list, which starts with its code.
+            TxtCode.Focus();
         }
         /// <summary>
         /// Close the form
